Looking up an item by its text id accepts text that is not an item name. A number such as "12" comes back as whatever item has that value, or as a value no item has, and several names joined by commas come back as one merged value. None of these is reported as invalid, so an inventory check can match the wrong item. Only a single item name should be recognised; all other text should give the invalid item. Real names must resolve as today, in any letter case and with surrounding spaces ignored.

EnumerateItem promises to turn a name into an ItemsID and to fall back to ItemsID.Invalid when there is no such item. It hands the text to Enum.TryParse with case ignored and trusts the boolean that comes back. That boolean answers a different question: not whether the text is one of the enumeration's names, but whether the parser can build some value of the enumeration from it.

The parser's grammar is wider than a name. It takes integers, signed or not, and does not check that the number belongs to a member. It also takes a comma-separated list and combines the values bit by bit, which suits flags but means nothing for items. With "12" the present line succeeds and returns the value 12 cast to ItemsID, whether or not an item has that number. With two valid names and a comma between them it also succeeds, and returns a number that may be a third item or nothing at all. The fallback to Invalid is never reached in either case.

This matters because PlayerData casts the result to int and compares it with the ids of the items in an inventory tab. A wrong but plausible number there is worse than Invalid, since it can equal the number of an item the text never named. Ids are probably always names in well-formed data, so the damage is limited to malformed text, but that is exactly what the fallback is meant to catch.

The smallest remedy that suggests itself is to add Enum.IsDefined after the parse. It rejects a number that no item has, but it lets through a number that does belong to an item, and a comma list whose combined value happens to be one. Testing the text for digits, signs and commas first would close those holes, but it restates the parser's grammar by hand. I prefer to ask the question directly: build a table of the enumeration's own names and look the text up in it. Whatever is not a name is then not found, with no special cases.

The table has to reproduce what the parser does for genuine names. Case is ignored, so it uses an ordinal comparer that ignores case. Spaces around the text are ignored by the parser, so the lookup trims first. Null gives Invalid today because TryParse returns false for it, whereas a dictionary throws on a null key, so null is answered before the lookup. An empty string is simply not found. If two members differ only in letter case, the first in the enumeration's order is kept, which is the one a parse that ignores case settles on.

I put the table in a small private class nested in GameData, not in a static field on GameData itself. GameData is partial, and the order in which static fields of different parts are initialised is not something to lean on; PickUp, for one, builds a GameData instance in a static field. The nested class fills its table on its own when it is needed. It requires the generic collections namespace, and the comment at the top of the file should mention the item names alongside the factory.

Under the new lines "12" returns ItemsID.Invalid, and so does "PowerGreavesThree,12" or any other list. "powergreavesthree" and " PowerGreavesThree " still return ItemsID.PowerGreavesThree, as they do now. The signature is unchanged, so the casts and comparisons in PlayerData compile as before. One consequence deserves a look there: two different numeric texts used to give different values and now both give Invalid, so they compare equal, as two unknown names already do.

A test should walk every name from Enum.GetNames and check that it resolves to its own value, also in lower case and with spaces around it. It should then pin Invalid for null, for empty text, for an unknown name, for the number of an existing item written as text, for a number far outside the range, for a negative number, and for two valid names joined by a comma. The number of an existing item is the important case, because a check for defined values alone would still let it pass.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using TalneRex.Data;
 using TalneRex.Manager;
 using UnityEngine;
 
-// What the player's data takes from the game's configuration: the start items, the player prefab and the item factory.
+// What the player's data takes from the game's configuration: the start items, the player prefab, the item factory
+// and the items' names.
 public partial class GameData
 {
     public ItemStart[] StartItems = new ItemStart[0];
@@ -24,9 +26,10 @@
         return data;
     }
 
+    // The item of that name, in any letter case. Only a single name counts: a number or a list of names is Invalid.
     public static ItemsID EnumerateItem(string inName)
     {
-        return Enum.TryParse(inName, true, out ItemsID id) ? id : ItemsID.Invalid;
+        return ItemsIDNames.TryFind(inName, out ItemsID id) ? id : ItemsID.Invalid;
     }
 
     // The player's prefab: an instance of it takes the player's data.
@@ -43,6 +46,35 @@
                 player = go.AddComponent<Player>();
             player.ResetData(inData);
             return player;
+        }
+    }
+
+    // The items by name. Enum.TryParse does not do for this: it also takes numbers, whether an item has them or not,
+    // and merges names joined by commas into one value.
+    private static class ItemsIDNames
+    {
+        private static readonly Dictionary<string, ItemsID> _byName = Build();
+
+        public static bool TryFind(string inName, out ItemsID outID)
+        {
+            if (inName == null)
+            {
+                outID = ItemsID.Invalid;
+                return false;
+            }
+            return _byName.TryGetValue(inName.Trim(), out outID);
+        }
+
+        private static Dictionary<string, ItemsID> Build()
+        {
+            var byName = new Dictionary<string, ItemsID>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(ItemsID)))
+            {
+                // Of names that differ only in letter case the first one counts.
+                if (!byName.ContainsKey(name))
+                    byName.Add(name, (ItemsID)Enum.Parse(typeof(ItemsID), name));
+            }
+            return byName;
         }
     }
 }
